When something goes wrong while the S11F201 rows are being built, the print form is handed an incomplete layout. Depending on where the failure falls, both columns are missing altogether, or some slots are null while the maximum page number still counts every page. Even the form printed without values depends on the KSOZK11 read in this way.

Whenever a blank S11F201 row can be created, the form should get two complete columns that match the page count. Values copied before a failure stay, and every other slot is blank. Successful prints must not change.

IsSetRow_S11F201 returns two arrays of rows, one per column, and sets the page count that SetSelectedItems passes to SetMaxPageNo. These belong together: a count of two pages promises six slots in each column, since a page has six slots split evenly. The present code keeps that promise only when nothing throws. The catch is empty, so any exception simply ends the work wherever it stands, and the method returns whatever exists by then.

There are two stages at which that hurts. The outer array starts with two null elements, and the columns are allocated only after the Select on KSOZK11, the read of S11F20_T_3_1_1 and the call to PageHantei. If any of those three throws, both columns are null. Later, the columns exist but their rows are created one at a time inside the same loop that copies C11 into C10, so an exception there leaves every slot not yet reached as null.

The first stage is the more awkward one, because it also affects the form without values. When S11F20_T_3_1_1 is not 1, nothing from KSOZK11 is used and the result is always three empty slots per column on one page. Yet the Select runs before the arrays are made. Take the field as 0 and suppose the Select throws: today DataRow[0] and DataRow[1] are both null and the count stays at the 1 it came in with. The caller is told there is one page and gets no rows for it.

For the second stage, take the field as 1 and eight source rows, for which PageHantei presumably gives 2. Each column then has six slots. Suppose the C11 value at index 4 cannot be stored in C10. Today the left column holds rows 0 and 2, then a new row whose C10 was never set, then three nulls. The right column holds rows 1 and 3 and then four nulls. The count is still 2, so the maximum page number covers slots that have nothing in them.

The cause is that making the layout and filling it are one step. A blank slot is a row from the S11F201 table with an empty string in C10, and it needs no source data. So I build the layout first and treat the copying as something laid over it. A small private method creates both columns of blank rows for a given number of pages, and the copy loop then only overwrites C10 where a source row exists.

The order inside the try block matters. Before reading anything, I set Page_ to 1 and create one page of blank columns. That is exactly the result wanted when values are off, so that case needs no branch of its own any more. It is also a sensible result when the Select, the field read or PageHantei fails. In the first example the new lines return three blank rows per column and a count of 1, whether or not the Select throws.

When values are on, I take the page count into a local variable, build the blank columns for it, and only then assign Page_. If building the larger layout fails, the single blank page and its count of 1 are both still in place, so the two cannot drift apart. In the second example the left column ends with rows 0 and 2 followed by four blank rows, and the right with rows 1 and 3 followed by four blank rows. All twelve slots are real rows and the count of 2 is honest.

One alternative is to go back to a single blank page whenever copying fails. I decide against it because the values copied so far reach the draw class today, and discarding them would take away output that currently survives. Another is to walk the arrays after the catch and replace nulls. That repairs the symptom, but it has to handle missing columns and missing slots separately, and it would still miss the row that was created without its C10. Building the blanks first covers all of these with one rule.

The dealing order has to stay as it is. Even indexes go left and odd indexes go right, and each side advances by one, so source row i lands in column i % 2 at slot i / 2. The two running insert positions are therefore no longer needed. With three source rows on one page, rows 0 and 2 are on the left, row 1 is on the right, and the other three slots are blank, the same as now. The loop is still bounded by the page slots as well as the row count, so it never indexes beyond the columns.

Some limits remain. If the S11F201 table itself is missing, NewRow cannot work and the columns are still null, because there is nothing to create a blank row from. Whatever PageHantei returns for zero source rows is used as it is today; if that is 0, the columns are empty and the count is 0. I leave that alone, since it is a question of what an empty list should print and not of a failed read. The exception itself also stays silent, as it is now.

I expect the draw side to cope badly with a null column or slot, but that is an inference and still has to be checked in the base classes. The mismatch between rows and page count is wrong either way. Two comments also need to follow the behaviour: the one at the return says that unreached slots stay null, which stops being true, and the one beside SetMaxPageNo should describe the fallback to one page in terms of KSOZK11.

A test should pin the normal layouts first: values off gives three blank rows per column and a count of 1, and three source rows deal out as described. Then it should make the Select fail, with the field at 0 and at 1, and expect one blank page each time. Finally it should make one C11 value impossible to store and check that the earlier values are kept, every later slot has an empty C10, and each column's length is three times the page count. InvokeEvent should be back at its former value in all cases.

@@ -2,7 +2,8 @@
  * Lays out one print form as two columns of rows and sets per-field printing, in the same pattern
  * as PrintS11F10 but with its own field names. SetSelectedItems makes an empty table with the
  * S11F201 columns. IsSetRow_S11F201 then deals KSOZK11 rows alternately into two columns and
- * returns the page count used as max page. The draw class has only the judge handler: it hides
+ * returns the page count used as max page. Slots without a source value are blank rows, also when
+ * the read fails part way. The draw class has only the judge handler: it hides
  * fields by attribute or a zero value and cuts text to length 15.
  */
 using Hand.Fendevio.Lambda;
@@ -112,8 +113,8 @@
                 {
                     drawClass.DataRows = this.IsSetRow_S11F201(
                         ref pagecountF201);
-                    // The page count is 1 when values are off, or when the read fails before Page_
-                    // is set.
+                    // The page count is 1 when values are off, or when KSOZK11 cannot be read. The
+                    // columns then hold one blank page.
                     drawClass.SetMaxPageNo(pagecountF201);
                 }
             }
@@ -129,66 +130,31 @@
             System.Data.DataRow[][] DataRow = new DataRow[2][];
             System.Data.DataRow[] DataRow_tmp = null;
 
-            int insertpoint = 0;
-            int insertpoint2 = 0;
             bool tmp = DataManager.InvokeEvent;
             bool setvalue = false;
             try
             {
                 DataManager.InvokeEvent = false;
+                // One blank page is in place before anything is read. It is the result when values
+                // are off, and also when a read below fails.
+                Page_ = 1;
+                DataRow = this.MakeBlankRow_S11F201(Page_);
                 // KSOZK11 rows with C37 = 0 and C1 non-zero, in C1 order.
                 DataRow_tmp = ((DB)DataManager.T).KSOZK11.Select(
                     "C37=0 AND C1<>0", "C1");
                 setvalue = this.DataManager["S11F20_T_3_1_1"].I == 1 ? true : false;
-                Page_ = PrintSozokuCommonCls.PageHantei(PAGE_S11F201, (DataRow_tmp.Length));
                 if (setvalue)
                 {
-                    DataRow[0] = new DataRow[Page_ * (PAGE_S11F201 / 2)];
-                    DataRow[1] = new DataRow[Page_ * (PAGE_S11F201 / 2)];
-                }
-                else
-                {
-                    DataRow[0] = new DataRow[PAGE_S11F201 / 2];
-                    DataRow[1] = new DataRow[PAGE_S11F201 / 2];
-                    // Forces a single page with three empty slots per column.
-                    Page_ = 1;
-                }
-                // Even i fills DataRow[0] and odd i fills DataRow[1]. For example, three source
-                // rows on one page put rows 0 and 2 on the left and row 1 on the right, with the
-                // remaining slots blank.
-                for (int i = 0; i < Page_ * PAGE_S11F201; i++)
-                {
-                    if (i != 0)
+                    int pages = PrintSozokuCommonCls.PageHantei(PAGE_S11F201, (DataRow_tmp.Length));
+                    DataRow = this.MakeBlankRow_S11F201(pages);
+                    // Set only once the columns exist, so that the count always matches them.
+                    Page_ = pages;
+                    // Even i fills DataRow[0] and odd i fills DataRow[1]. For example, three source
+                    // rows on one page put rows 0 and 2 on the left and row 1 on the right, with the
+                    // remaining slots blank.
+                    for (int i = 0; i < Page_ * PAGE_S11F201 && i < DataRow_tmp.Length; i++)
                     {
-                        if (i % 2 == 0)
-                        {
-                            DataRow[0][insertpoint] = this.camelDataTableS11F201.NewRow();
-                            // C10 takes the source row's C11, or an empty string when values are
-                            // off or i is past the source rows.
-                            DataRow[0][insertpoint]["C10"] = setvalue == false ?
-                                string.Empty :
-                                DataRow_tmp.Length > i ?
-                                    DataRow_tmp[i]["C11"] : string.Empty;
-                            insertpoint++;
-                        }
-                        else
-                        {
-                            DataRow[1][insertpoint2] = this.camelDataTableS11F201.NewRow();
-                            DataRow[1][insertpoint2]["C10"] = setvalue == false ?
-                                string.Empty :
-                                DataRow_tmp.Length > i ?
-                                    DataRow_tmp[i]["C11"] : string.Empty;
-                            insertpoint2++;
-                        }
-                    }
-                    else
-                    {
-                        DataRow[0][insertpoint] = this.camelDataTableS11F201.NewRow();
-                        DataRow[0][insertpoint]["C10"] = setvalue == false ?
-                            string.Empty :
-                            DataRow_tmp.Length > i ?
-                                DataRow_tmp[i]["C11"] : string.Empty;
-                        insertpoint++;
+                        DataRow[i % 2][i / 2]["C10"] = DataRow_tmp[i]["C11"];
                     }
                 }
             }
@@ -199,8 +165,26 @@
             {
                 DataManager.InvokeEvent = tmp;
             }
-            // Slots not reached before an exception stay null.
+            // Slots not reached before an exception stay blank. The columns are null only when no
+            // blank row could be created at all.
             return DataRow;
+        }
+        /// <summary>
+        /// 指定ページ数分の空欄行を左右2列に作成する
+        /// </summary>
+        private System.Data.DataRow[][] MakeBlankRow_S11F201(int pages_)
+        {
+            System.Data.DataRow[][] columns = new System.Data.DataRow[2][];
+            for (int c = 0; c < columns.Length; c++)
+            {
+                columns[c] = new System.Data.DataRow[pages_ * (PAGE_S11F201 / 2)];
+                for (int r = 0; r < columns[c].Length; r++)
+                {
+                    columns[c][r] = this.camelDataTableS11F201.NewRow();
+                    columns[c][r]["C10"] = string.Empty;
+                }
+            }
+            return columns;
         }
     }
 }
